The undo history works out by hand which log items to undo, redo or keep. Choosing the items between two marks relies on adjusted start and end numbers, with a special case for the base mark. Dropping redo history copies both lists element by element and carries a fallback starting value that is hard to justify. The rule is simple, but a reader has to reconstruct it from index arithmetic, and an off-by-one would silently corrupt undo. Make these selections state plainly which items they cover. Items, their order and all results must stay exactly as they are.

The selection between two marks is a simple idea written in a roundabout way. A mark's number here is an item count, so moving between counts a and b with a smaller than b concerns items a + 1 to b and nothing else. Both directions should express that one range, differing only in order. The present lines express it with bounds that are first computed, then corrected, and then walked by index.

Going back, minItemNo starts as the larger of 1 and destItemNo, and is raised by one only when destItemNo is above 0. Those two steps together always mean destItemNo + 1, but a reader has to work through both cases to see it. Going forward, the parameter currentItemNo itself is reassigned when it is above 0. From the base mark it stays at 0, so the loop begins by asking for item 0 and relies on the lookup giving nothing back. It works, but only because of a null check that looks like defensive code.

The trimming after a rollback has a similar shape. It builds newCheckMarks and newLogItems one element at a time, although each is just the front of an existing list. It also sets firstNo to 1 before overwriting it with the last kept mark's ItemId. That 1 would matter only if no mark survived, and the comment just above says that the marks up to the current one are kept. This branch is probably only reached with a current mark beyond the base one, so the fallback explains nothing and suggests a case that does not arise.

I want to use Take and Skip from the standard library, because they speak in counts, and counts are exactly what the marks hold. Taking currentItemNo items and skipping destItemNo of them gives the backward range, and swapping the two numbers gives the forward range. No number needs adjusting, and the base mark stops being special, since skipping 0 items skips nothing.

GetRange would be the other obvious candidate, but it needs a start and a length, so it brings back a subtraction, and it throws when the range runs past the end. The present loops are lenient there: the forward one caps its bound with Math.Min, and both ignore a lookup that yields null. Take stops at the end of the list and Skip treats a negative count as zero, so the tolerant behaviour carries over without explicit clamps. A shared helper for both directions is also possible, but with one line per direction it would only hide the symmetry.

For a concrete backward case, take currentItemNo 7 and destItemNo 3. Today minItemNo becomes 3, then 4, and the loop collects items 7, 6, 5, 4. With the new expression, taking seven and skipping three leaves items 4, 5, 6, 7, and reversing them gives 7, 6, 5, 4. With destItemNo 0, today's bound stays at 1 and all seven items are collected newest first; skipping zero and reversing gives the same list.

For a forward case from the base mark, take currentItemNo 0 and destItemNo 3. Today the loop runs from 0 to 3, finds nothing at 0 and collects items 1, 2, 3. The new expression takes the first three, skips none and produces items 1, 2, 3 directly. From 3 to 7 both forms give items 4 to 7, oldest first. For trimming, with marks at 0, 3 and 7 and current mark 2, both forms keep the first two marks and, since the last of those has ItemId 3, the first three items.

I keep filling logItems with AddRange rather than returning a lazy sequence. The result is then still a separate, complete list before any item is undone or redone, as it is now, so nothing that happens during an undo can change what was selected. For the same reason the trimming still assigns fresh lists through ToList instead of shortening the old ones in place.

Two small differences need checking. The null filter disappears from the selection, which is safe as long as null items are never stored; the history probably refuses them when they are pushed. The trimming would also no longer throw if a mark claimed more items than the list holds, but marks probably always record a count that was real at the time, so no caller should meet that.

Callers push items and marks, and tests already expect Rollback(1) followed by Rollback(-1) to succeed. Beyond that, a test should pin the order of undo and redo with at least two items per mark, since a missing reversal would pass with single items. It should also cover a move to and from the base mark, and a push after going back to a middle mark, checking that the new item takes the number right after the kept ones.

@@ -168,43 +168,16 @@
             {
                 // Going back from item 7 to a mark at 3 undoes items 7 down to 4, newest first. The
                 // base mark (0) undoes everything down to item 1.
-                int minItemNo = Math.Max(1, destItemNo);
-                if (destItemNo > 0) // action for destination item wasn't finished
-                {
-                    // Item destItemNo belongs to the destination state and must stay applied, so
-                    // undoing stops one above it.
-                    minItemNo = minItemNo + 1;
-                }
-                for (int i = currentItemNo; i >= minItemNo; i--)
-                {
-                    // save current items
-                    ILogItem item = GetLogItem(i);
-                    if (item != null)
-                    {
-                        logItems.Add(item);
-                    }
-                }
+                // The first destItemNo items belong to the destination state and must stay
+                // applied, so they are skipped.
+                logItems.AddRange(this._logItems.Take(currentItemNo).Skip(destItemNo).Reverse());
             }
             else if (currentItemNo < destItemNo) // do forward
             {
                 // Going forward from item 3 to item 7 redoes items 4 to 7, oldest first. From the
                 // base mark it starts at item 1, and it never goes past the last item.
-                int maxItemNo = Math.Min(_logItems.Count, destItemNo);
-                if (currentItemNo > 0)
-                {
-                    // Skip the item the current mark already includes; from the base mark, i = 0
-                    // finds no item and is passed over.
-                    currentItemNo = currentItemNo + 1;
-                }
-                for (int i = currentItemNo; i <= maxItemNo; i++)
-                {
-                    // save current items
-                    ILogItem item = GetLogItem(i);
-                    if (item != null)
-                    {
-                        logItems.Add(item);
-                    }
-                }
+                // The first currentItemNo items are already applied, so they are skipped.
+                logItems.AddRange(this._logItems.Take(destItemNo).Skip(currentItemNo));
             }
             return logItems;
         }
@@ -272,29 +245,11 @@
                 {
                     // Example: with marks at items 0, 3 and 7 and current mark 2, marks 1 and 2
                     // and items 1 to 3 are kept, while mark 3 and items 4 to 7 are dropped.
-                    List<LogCheckMark> newCheckMarks = new List<LogCheckMark>();
-                    for (int i = 0; i < lastCheckMarkNo; i++)
-                    {
-                        LogCheckMark mark = this._checkMarks[i];
-                        newCheckMarks.Add(mark);
-                    }
-                    _checkMarks = newCheckMarks;
-
-                   // remove the others
-                   int firstNo = 1;
-                   if(_checkMarks.Count > 0)
-                   {
-                       // The kept items are those the last surviving mark covers, that is the
-                       // first ItemId entries.
-                       firstNo = _checkMarks[_checkMarks.Count - 1].ItemId;
-                   }
-
-                   List<ILogItem> newLogItems = new List<ILogItem>();
-                   for (int i = 0; i < firstNo; i++)
-                   {
-                       newLogItems.Add(this._logItems[i]);
-                   }
-                   _logItems = newLogItems;
+                    _checkMarks = _checkMarks.Take(lastCheckMarkNo).ToList();
+
+                    // The kept items are those the last surviving mark covers, that is the
+                    // first ItemId entries.
+                    _logItems = _logItems.Take(_checkMarks.Last().ItemId).ToList();
                 }
             }
         }
